The composer for the allocated resource block count can only be handed a finished count, and every value it receives goes out as its own element. A source that reports allocations one at a time therefore yields a string of partial counts, unless each derived composer does its own summing and range handling. Derived composers should be able to gather allocations as they arrive and send one total when they choose. The total must stay within the range the descriptor declares, and allocations gathered before context is lost must not leak into a later total. Existing composers should behave exactly as they do today.

The composer has one way to publish a count: `Create(UtcTime utcTime, Int32 value)`. Its summary says that every value is sent, even one that repeats the latest, because nothing is compared first. That suits a source which already delivers the finished number. It does not suit a source that delivers allocations piece by piece, because each piece becomes an element of its own and the element then says something smaller than what was allocated.

The declared range suggests that totals are expected here. The descriptor registers a unitless count from 0 to 100000, which is far more than a single uplink grant on one carrier would cover, so the number is probably meant to be a sum over some period. Summing is natural work for this count in a way it would not be for a ratio or a power level, and the composer is the place where it can be done once.

Take two allocations of 60 and 40 blocks. With the present lines, a derived composer that passes each one to `Create` sends an element with 60 and then another with 40, and neither says 100. With the new lines it calls `AccumulateResourceBlocks` twice, which sends nothing, and then `SendAccumulatedResourceBlocks` once, which sends a single element with 100 and starts afresh.

I considered making `Create` itself add to a running value, but that would change what existing composers send, since a value passed there is sent as it stands. Separate protected methods keep the two uses apart: `Create` remains the route for finished counts, and it neither reads nor clears the running total. I add that to its summary, because someone mixing both routes in one composer would otherwise have to guess.

The upper bound needs care. If 99950 has been gathered and 100 more arrive, a plain sum gives 100050, which is outside the declared range. I let the total stop at 100000 instead. Throwing at that point would lose the whole period over its last allocation, and sending 100050 would contradict the descriptor. Stopping does understate the true sum, so the method's summary says it plainly. The addition takes the smaller of the new count and the remaining room, so even `Int32.MaxValue` cannot overflow the arithmetic.

A negative allocation has no meaning and would quietly reduce what was already gathered. `AccumulateResourceBlocks` therefore throws `ArgumentOutOfRangeException` before touching the total. This applies only to the new method; I am not adding a check to `Create`, because a composer that passes unusual values there today should see no difference.

Those limits are currently literals in both `OnAddUnits` and `OnPrepareUnit`, tied together only by a comment asking that they be kept equal. The composer would need them in a third place. I give the descriptor two internal constants and use them everywhere, so the range registered is still 0 to 100000 and the reminder is no longer needed. Constants of the same integer type go wherever the literals went. Internal visibility is enough, as the composer sits in the same file, and it avoids promising the limits to other assemblies.

Nothing gathered and zero gathered are different facts, so the running total is a nullable integer. When it is null, `SendAccumulatedResourceBlocks` returns without sending, because an idle source does not prove that no blocks were allocated. When a source does report an allocation of 0, the total becomes 0 and an element with 0 is sent. A plain integer starting at zero could not tell these cases apart. The total is cleared before `Create` is called, so if sending leads back into this composer, new allocations land in the next total rather than being wiped afterwards.

Losing context has to end the period as well. `CreateOutOfContext` replaces the latest element only when that element passes the in-context check, but a total may be pending even when it does not, for example before the first send. I therefore discard the total ahead of that check. For composers that never gather anything this only sets a null field to null, so what they send is unaffected. Discarding is also available to derived composers as `DiscardAccumulatedResourceBlocks`, for a source that restarts without any context change.

Tests with a small derived composer should pin down that 60 and 40 give exactly one element of 100, that a second send straight after gives none, and that a lone 0 gives an element of 0. They should also cover 99950 plus 100 ending at 100000, a negative count throwing while the earlier total survives, and a pending total disappearing after `CreateOutOfContext` with no latest element. One more should show `Create` sending its own value while a total is pending, with that total intact afterwards. The resource text looked up under the name `EpsPuschResourceBlockAllocationCount` is unaffected, since no existing name changes.

@@ -4,7 +4,8 @@
  * IsValid accepts the key and unit, and it serializes as a nullable integer contract that the
  * descriptor casts back. The composer stamps each count with the time and provider identity, keeps
  * the latest element and sends it. It sends an element built without a value only while the latest
- * one passes the in-context check.
+ * one passes the in-context check. It can also total allocations that arrive one at a time and
+ * send the total as a single count.
  */
 namespace NORRIRA.InformationElement
 {
@@ -63,16 +64,19 @@
             return new EpsPuschResourceBlockAllocationCount((InformationElementContract<Int32?>) contract);
         }
 
+        // The declared range of the count, shared by both unit methods and the composer.
+        internal const Int32 MinimumResourceBlockCount = 0;
+        internal const Int32 MaximumResourceBlockCount = 100000;
+
         protected override void OnAddUnits()
         {
-            // Registers a unitless count bounded 0 to 100000 as the preferred and default unit;
-            // keep these bounds equal to the ones in OnPrepareUnit.
-            Add(Unit.Unknown, 0, 100000, UnitOptions.AddPreferred | UnitOptions.UseAsInformationElementDefault);
+            // Registers a unitless count within the declared range as the preferred and default unit.
+            Add(Unit.Unknown, MinimumResourceBlockCount, MaximumResourceBlockCount, UnitOptions.AddPreferred | UnitOptions.UseAsInformationElementDefault);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 100000);
+            unitDescriptor.ValueRange.Set(MinimumResourceBlockCount, MaximumResourceBlockCount);
         }
 
         private static readonly EpsPuschResourceBlockAllocationCountDescriptor OneAndOnlyInstance;
@@ -88,9 +92,13 @@
     {
         private EpsPuschResourceBlockAllocationCount latestEpsPuschResourceBlockAllocationCount;
 
+        // Null while nothing has been gathered, which is not the same as a gathered total of zero.
+        private Int32? accumulatedResourceBlockCount;
+
         /// <summary>
         /// Sends every value, even one that repeats the latest, because nothing is compared before
-        /// the element is replaced.
+        /// the element is replaced. A total gathered by AccumulateResourceBlocks is neither used
+        /// nor cleared.
         /// </summary>
         protected void Create(UtcTime utcTime, Int32 value)
         {
@@ -98,8 +106,41 @@
             Send(LatestEpsPuschResourceBlockAllocationCount);
         }
 
+        /// <summary>
+        /// Adds one allocation to the running total without sending anything. The total stops at
+        /// the upper end of the range that the descriptor declares.
+        /// </summary>
+        protected void AccumulateResourceBlocks(Int32 resourceBlockCount)
+        {
+            if (resourceBlockCount < EpsPuschResourceBlockAllocationCountDescriptor.MinimumResourceBlockCount)
+                throw new ArgumentOutOfRangeException("resourceBlockCount");
+
+            // Adding no more than the remaining room also keeps the sum from overflowing.
+            Int32 accumulated = accumulatedResourceBlockCount.GetValueOrDefault();
+            Int32 remaining = EpsPuschResourceBlockAllocationCountDescriptor.MaximumResourceBlockCount - accumulated;
+            accumulatedResourceBlockCount = accumulated + Math.Min(resourceBlockCount, remaining);
+        }
+
+        /// <summary>
+        /// Sends the running total as one count and starts a new total. Sends nothing when no
+        /// allocation has been gathered.
+        /// </summary>
+        protected void SendAccumulatedResourceBlocks(UtcTime utcTime)
+        {
+            if (!accumulatedResourceBlockCount.HasValue)
+                return;
+
+            // Cleared before sending, so allocations gathered during the send join the next total.
+            Int32 total = accumulatedResourceBlockCount.Value;
+            DiscardAccumulatedResourceBlocks();
+            Create(utcTime, total);
+        }
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Allocations gathered before the context was lost must not count towards a later total.
+            DiscardAccumulatedResourceBlocks();
+
             // A latest element is replaced only when it passes the check; otherwise the call
             // neither stores nor sends anything.
             if (InformationElement.IsNotNullAndInContext(LatestEpsPuschResourceBlockAllocationCount))
@@ -109,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the running total without sending it.
+        /// </summary>
+        protected void DiscardAccumulatedResourceBlocks()
+        {
+            accumulatedResourceBlockCount = null;
+        }
+
         protected EpsPuschResourceBlockAllocationCount LatestEpsPuschResourceBlockAllocationCount
         {
             get { return latestEpsPuschResourceBlockAllocationCount; }
